The mod picker window code repeats itself. Both windows spell out the same starting position, a mod's folder name is worked out in two places, the bottom buttons each restate their height, and the info.txt path is joined onto the Mods folder twice over. The two ways of restarting are also written separately, and set the load flag at different moments: one before the restart begins, one after. Please tidy this so each rule is stated once and the flag is always set before the restart starts. Labels, layout, window positions and button behaviour must stay as they are.

The picker is small, but several of its rules are written out more than once, and the copies have begun to drift. The clearest case is the restart. "Reset to default" assigns false to loadMod and then starts the coroutine from LevelManager, while "Do it" starts the same coroutine first and assigns true afterwards. Nothing in either handler explains the difference, so it looks like an accident of writing the same two steps twice.

That order matters in principle, because Unity runs a coroutine up to its first yield inside the StartCoroutine call. With the present "Do it" handler, whatever RestartGame does before that yield happens while loadMod still holds its earlier value. With "Reset to default" the flag is already settled. I have not confirmed whether anything consults the flag during that stretch, and it is probably harmless today, but a restart that is meant to carry a choice should have the choice in place first.

So I want one Restart method that takes the wanted flag value, stores it, and then starts the coroutine. "Reset to default" passes false and "Do it" passes true. For the reset button the sequence is exactly what it is now. For the confirm button the final value is still true, and only the moment of assignment moves. I considered keeping the late assignment to make this a pure restructuring, but that would need either a second method or an odd comment defending an order nobody seems to have chosen.

The two window rectangles are the next repetition. Both compute half the screen width minus 100 and half the screen height minus 75, with a width of 200, and they differ only in height, 200 against 100. On a 1920x1080 screen both start at (860, 465) now. A static method taking the height gives the same corner, so modWindow is still (860, 465, 200, 200) and restartWarningWindow is still (860, 465, 200, 100).

The method has to be static, because C# does not let a field initialiser call an instance method. Moving the computation into Awake would be another option, but it would change when the screen size is read, and the comment above the field says it is read when the component is created. I also keep the integer halving as it stands: a 1367 pixel wide screen gives 683 and then 583 both ways. The warning window uses the same 75 offset despite being only 100 high, so it is not truly centred vertically, and correcting that would move something on screen that should stay put.

In OnGUI the open and closed states sit in an if and else, with a further condition nested inside each. I prefer to handle the closed state first and return, in the same manner as the isEnabled check just above it. The corner button then gets its own method, and the window drawing loses a level of nesting. Only one of the two states is drawn in a given call, as today.

The sequence inside the corner button must survive that move. EnableModLoader is called before isOpen becomes true, and the existing comment explains that ShowModWindow indexes availableMods on the next GUI pass. It also means that if the scan throws, isOpen stays false and the button remains on screen. I keep the two statements in that order and carry the comment along with them, since it is the only thing telling a later reader not to swap them.

The window calls keep their ids, 0 and 1, their titles and the assignment of the returned rectangle back to the field. Those are the parts that keep a dragged window where the user put it and let both windows appear together, so they are poor candidates for cleverness. A wrapper around GUILayout.Window would save little for two calls with different callbacks, and it would hide the ids, so I leave them plain.

Within ShowModWindow, the folder name is obtained by building a DirectoryInfo and reading its Name, once for the "current loaded" label and once for each list button. A GetModName method taking an index covers both. The label itself has two branches that repeat the "current loaded: " prefix, and it reduces to choosing between the mod's name and a dash. For a selected entry ending in Mods/Alpha with isLoaded true, the text is "current loaded: Alpha" now and afterwards; with selectedMod at -1 it is "current loaded: -" both ways.

The conditional expression evaluates only the chosen side, which is essential here. With selectedMod at -1 the name lookup must not run, since it would index the array with -1 and throw. The test on selectedMod and isLoaded therefore stays in front, unchanged. IMGUI also expects the same sequence of layout controls between its layout and repaint passes, and there is exactly one label in either case, so the layout is not disturbed.

The three bottom buttons each pass GUILayout.Height(40). A tiny TallButton method keeps that number in one place and leaves the handlers showing just the label and the action. The mod list buttons do not set a height, so they go on calling GUILayout.Button directly; routing them through the same method would make every list row 40 high. The text area has its own height of 100 and is a different control, so it is no part of this either.

LoadInfo is the most roundabout piece. It combines the streaming assets path with "Mods", combines that with the entry, and then appends info.txt. Its own comment admits that the first part is dropped when the entry is rooted. Take an entry of /game/StreamingAssets/Mods/Alpha: the first join yields /game/StreamingAssets/Mods, the second discards it in favour of the entry, and the third yields /game/StreamingAssets/Mods/Alpha/info.txt. Joining the entry directly with info.txt reaches the same path in one step. Only a relative entry would differ, and there the present code would repeat the prefix; Unity supplies an absolute streaming assets path, so that case should not arise.

Reading the file can shrink too. A StreamReader opened on a path and read to the end does what File.ReadAllText does: both default to UTF-8, both honour a byte order mark, and both close the file afterwards. A missing info.txt still raises an exception before description is assigned, so the old text stays in the box, and in the list handler selectedMod is still assigned only after LoadInfo returns. I do not want to soften that failure here, because it would be a separate decision about what the user should see.

A test would be most useful on the restart: after either button, the flag should already hold its value when the first step of RestartGame runs. Beyond that I would check that a mod folder holding a known info.txt fills the description with that exact text, and that the label shows a dash when nothing is picked. As for the rest of the program, the component is attached by its name, "ModLoader", under "DevTools", so the class name has to stay. EnableModLoader, OnGUI and ShowModWindow also keep their signatures, and every new method is private.

@@ -25,8 +25,8 @@
     /// Centred on the screen size read when the component is created; for example, on a 1920x1080
     /// screen the window starts at (860, 465).
     /// </summary>
-    Rect modWindow = new Rect(Screen.width/2-100,Screen.height/2-75, 200, 200);
-    Rect restartWarningWindow = new Rect(Screen.width / 2 - 100, Screen.height / 2 - 75, 200, 100);
+    Rect modWindow = GetInitialWindow(200);
+    Rect restartWarningWindow = GetInitialWindow(100);
     bool showRestartWarning;
     string description = string.Empty;
     string modInfo = "all mods are loaded from Mods/.";
@@ -63,46 +63,41 @@
             return;
         }
 
-        if (isOpen)
+        if (!isOpen)
         {
-            // Assigning the returned rect back keeps the position the user dragged to via
-            // GUI.DragWindow; the distinct ids 0 and 1 let both windows be shown together.
-            modWindow = GUILayout.Window(0, modWindow, ShowModWindow, "Mods");
-            if (showRestartWarning)
-            {
-                restartWarningWindow = GUILayout.Window(1, restartWarningWindow, RestartWindow, "restart game?");
-            }
+            ShowOpenButton();
+            return;
         }
-        else
+
+        // Assigning the returned rect back keeps the position the user dragged to via
+        // GUI.DragWindow; the distinct ids 0 and 1 let both windows be shown together.
+        modWindow = GUILayout.Window(0, modWindow, ShowModWindow, "Mods");
+        if (showRestartWarning)
         {
-            if (GUI.Button(new Rect(0, Screen.height - 50, 100, 50), "Mods"))
-            {
-                // The scan must run before isOpen is set, because ShowModWindow indexes
-                // availableMods on the next GUI pass.
-                EnableModLoader();
-                isOpen = true;
-            }
+            restartWarningWindow = GUILayout.Window(1, restartWarningWindow, RestartWindow, "restart game?");
+        }
+    }
+
+    private void ShowOpenButton()
+    {
+        if (GUI.Button(new Rect(0, Screen.height - 50, 100, 50), "Mods"))
+        {
+            // The scan must run before isOpen is set, because ShowModWindow indexes
+            // availableMods on the next GUI pass.
+            EnableModLoader();
+            isOpen = true;
         }
     }
 
     public void ShowModWindow(int _id)
     {
         GUILayout.Label(modInfo);
-        if (selectedMod != -1 && isLoaded)
-        {
-            DirectoryInfo info = new DirectoryInfo(availableMods[selectedMod]);
-            GUILayout.Label("current loaded: " + info.Name);
-        }
-        else
-        {
-            GUILayout.Label("current loaded: -");
-        }
+        string loadedName = (selectedMod != -1 && isLoaded) ? GetModName(selectedMod) : "-";
+        GUILayout.Label("current loaded: " + loadedName);
 
         for (int i = 0; i < availableMods.Length; i++)
         {
-            DirectoryInfo info = new DirectoryInfo(availableMods[i]);
-
-            if (GUILayout.Button(info.Name))
+            if (GUILayout.Button(GetModName(i)))
             {
                 // Pressing a mod button only reads its info.txt and remembers the index; nothing
                 // else changes until a restart is confirmed.
@@ -112,18 +107,17 @@
         }
         description = GUILayout.TextArea(description, GUILayout.Height(100));
 
-        if (GUILayout.Button("Load Mod", GUILayout.Height(40)))
+        if (TallButton("Load Mod"))
         {
             showRestartWarning = true;
         }
 
-        if (GUILayout.Button("Reset to default", GUILayout.Height(40)))
+        if (TallButton("Reset to default"))
         {
-            loadMod = false;
-            StartCoroutine(LevelManager.Instance.RestartGame());
+            Restart(false);
         }
 
-        if (GUILayout.Button("Close", GUILayout.Height(40)))
+        if (TallButton("Close"))
         {
             isOpen = false;
         }
@@ -132,14 +126,32 @@
 
     private void LoadInfo(int _index)
     {
-        // Each entry already carries the Mods prefix, so when the entry is rooted Path.Combine
-        // drops the earlier parts, leaving the mod folder plus info.txt.
-        string filePath = Path.Combine(Path.Combine(Path.Combine(Application.streamingAssetsPath, "Mods"), availableMods[_index]), "info.txt");
-        using (StreamReader r = new StreamReader(filePath))
-        {
-            string text = r.ReadToEnd();
-            description = text;
-        }
+        // Each entry already carries the Mods prefix, so only info.txt has to be appended.
+        description = File.ReadAllText(Path.Combine(availableMods[_index], "info.txt"));
+    }
+
+    private string GetModName(int _index)
+    {
+        return new DirectoryInfo(availableMods[_index]).Name;
+    }
+
+    private static Rect GetInitialWindow(float _height)
+    {
+        // Both windows start at the same corner with the same width; only the height differs.
+        return new Rect(Screen.width / 2 - 100, Screen.height / 2 - 75, 200, _height);
+    }
+
+    private static bool TallButton(string _label)
+    {
+        return GUILayout.Button(_label, GUILayout.Height(40));
+    }
+
+    private void Restart(bool _loadMod)
+    {
+        // StartCoroutine runs RestartGame up to its first yield right away, so the flag has to
+        // be set before it.
+        loadMod = _loadMod;
+        StartCoroutine(LevelManager.Instance.RestartGame());
     }
 
     void RestartWindow(int _id)
@@ -147,8 +159,7 @@
         GUILayout.Label("Warning game will restart");
         if (GUILayout.Button("Do it"))
         {
-            StartCoroutine(LevelManager.Instance.RestartGame());
-            loadMod = true;
+            Restart(true);
         }
         if (GUILayout.Button("Cancel"))
         {
